The update dialog is borderless and can only be driven with the mouse. When the login has no e-mail, the user types one into the mail box, then has to reach for the mouse to press the update button. Pressing Enter in the mail box does nothing, and there is no keyboard way to leave the dialog either, because it has no title bar buttons. Enter in the mail field should start the update whenever the update button could be pressed. Escape should cancel the dialog exactly as the cancel button does.

When `Init` finds a usable product but `ShopModel.User.UserMail` is empty, it enables `txtBoxEMail`, makes `btnProdUpdateData` visible and waits. `txtBoxMail_TextChanged` enables the button as soon as the box holds any text, and `btnProdUpdateData_Click` then calls `StartUpdateData` if `m_bUpdateEnabled` is set. The whole flow ends at a mouse click. The code-behind handles no keys at all. The only input handlers wired in `this_Loaded` are the two `MouseLeftButtonDown` handlers used for dragging.

For a plain text box, Enter is ignored unless something else picks it up. Nothing in the code-behind does, and the XAML probably does not mark the update button as default. Take a user whose login has no mail who types "a@b" and presses Enter. Today nothing happens. With the change, the window sees Enter while focus is inside `txtBoxEMail`, the update button is visible and enabled, and the same path as the mouse click runs: `btnProdUpdateData_Click`, then `StartUpdateData`.

I attach one `PreviewKeyDown` handler to the window rather than a `KeyDown` handler on the text box, because Escape should work wherever the focus sits. That includes when focus is on the cancel button, or when the update started at once from `Init` and the mail box was never enabled. A window-level preview handler sees the key before any child does. That is also why Enter needs a guard. I only act on Enter when `txtBoxEMail.IsKeyboardFocusWithin` is true. Otherwise Enter on a focused cancel button would start an update instead of closing. I also require `btnProdUpdateData.Visibility == Visible` and `btnProdUpdateData.IsEnabled`, so the keyboard can never do what the mouse cannot. In particular, `BeginWorkThread` and `EndUpdateWorkThreadOK` both disable the button, so Enter neither starts a second worker thread during a run nor restarts after success. Enter then passes through `btnProdUpdateData_Click`, which keeps the `m_bUpdateEnabled` check in one place.

Escape has to behave exactly like the cancel button: set `IsBreakWorkThread`, sleep briefly, then set `DialogResult = true`. Duplicating those three lines invites drift, so I move the body of `btnCancel_Click` into a private method that both the button and the key handler call. The click handler keeps its name and signature, so the XAML wiring is unaffected. The body keeps its order and comments, including the note that the worker is not joined. The set flag still makes the next `BreakUpdateNewDataThreadMessage` call report an abort. Setting `DialogResult` needs the window to be shown with `ShowDialog`. That holds for the cancel button today, and Escape inherits exactly the same requirement, no more.

Both keys set `e.Handled` only when they actually act, so Enter outside the mail box still reaches whatever control has focus. If the XAML ever gives the cancel button `IsCancel`, the preview handler runs first and marks Escape handled. Without that, the dialog would close with `DialogResult` false instead of true, so handling it here keeps one outcome for both paths.

Registration follows the existing pattern. `this_Loaded` adds the handler next to the drag handlers, and `this_Unloaded` removes it with a new delegate instance. As the comment there already says, this works because delegates compare by target and method.

Nothing else changes. Mail validation stays the simple non-empty check in `txtBoxMail_TextChanged`, the status messages and colours are untouched, and the creation of the dialog elsewhere in the program needs nothing new.

A test should pin down four cases. Enter in the mail box with text present starts the update. Enter with an empty box, so the button is disabled, does nothing. Enter while a run is in progress does not start another thread. Escape sets `IsBreakWorkThread` and closes a modally shown dialog with `DialogResult` true, as the cancel button does.

@@ -181,6 +181,9 @@
       grMain.MouseLeftButtonDown += new MouseButtonEventHandler(title_MouseLeftButtonDown);
       // The header sits inside grMain, so both sources make the whole dialog draggable.
       headerBorder.MouseLeftButtonDown += new MouseButtonEventHandler(title_MouseLeftButtonDown);
+      // Enter starts the update from the mail box, Escape cancels - the dialog has no title bar
+      // buttons, so the keyboard is the only alternative to the mouse.
+      this.PreviewKeyDown += new KeyEventHandler(this_PreviewKeyDown);
 
       Init();
       if (e != null)
@@ -195,6 +198,7 @@
       // method.
       grMain.MouseLeftButtonDown -= new MouseButtonEventHandler(title_MouseLeftButtonDown);
       headerBorder.MouseLeftButtonDown -= new MouseButtonEventHandler(title_MouseLeftButtonDown);
+      this.PreviewKeyDown -= new KeyEventHandler(this_PreviewKeyDown);
       if (e != null)
       {
         e.Handled = true;
@@ -207,6 +211,30 @@
     void title_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
       DragMove();
+    }
+
+    /// <summary>
+    ///  keyboard shortcuts: Enter in the mail box acts like the update button,
+    ///  Escape acts like the cancel button.
+    /// </summary>
+    void this_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Key == Key.Enter)
+      {
+        // only from the mail box and only when the update button could be pressed with the mouse
+        if ((txtBoxEMail.IsKeyboardFocusWithin == true) &&
+            (btnProdUpdateData.Visibility == System.Windows.Visibility.Visible) &&
+            (btnProdUpdateData.IsEnabled == true))
+        {
+          e.Handled = true;
+          btnProdUpdateData_Click(btnProdUpdateData, null);
+        }
+      }
+      else if (e.Key == Key.Escape)
+      {
+        e.Handled = true;
+        CancelAndClose();
+      }
     }
 
     #endregion Event Handler
@@ -401,6 +429,14 @@
 
     private void btnCancel_Click(object sender, RoutedEventArgs e)
     {
+      CancelAndClose();
+    }
+
+    /// <summary>
+    /// Shared by the cancel button and the Escape key.
+    /// </summary>
+    private void CancelAndClose()
+    {
       // cancel means cancel.....     
       IsBreakWorkThread = true;
       System.Threading.Thread.Sleep(10);
